When the Calculate Estimated Values button fails to read the probe data file, the universe mean and standard deviation boxes are still left at zero. Both boxes are zeroed before the read starts. Any values the user had typed or estimated earlier are lost. For failures whose message begins with "Exception from HRESULT:" this happens without any dialog. A failed read should leave both fields, and the values bound to them, as they were before the click.

The estimate handler starts by writing "0" into UniverseMeanTextBox and UniverseStandardDeviationTextBox. It calls UpdateSource after each write, so the bound view-model properties are zero before the file is read. Then it calls ProcessDataTextFile or ProcessExcelFile. If either throws, the catch block only restores the cursor and maybe shows a message. Nothing puts the old values back. A failed read therefore wipes whatever the user had, and the Process button will then run on zeros unless the user notices. The swallowed HRESULT case is the worst one: the fields silently change to 0 with no explanation.

My fix is to remember the two text values before the try block and write them back in the catch, pushing them through UpdateSource so the view model agrees with the screen. One alternative is to stop zeroing up front. I am not doing that, because the existing comment makes clear the zeroing is deliberate: the estimate should start from zero before the file is read. A second alternative is to snapshot the view-model properties directly. That would mean guessing their names and types. The text boxes are what this view already manipulates, and restoring the text then updating the source mirrors exactly how the zeros were pushed.

Writing "set text, then UpdateSource" for both boxes would now appear twice. I am pulling that pair into a small private helper, SetEstimatedValues, next to the handler. The zeroing and the restore then go through the same path. The helper is private, so nothing outside the view is affected. The successful path behaves as before: both boxes get "0", the reader fills them, and the cursor returns to the arrow. A file type that matches no case throws nothing, so it still leaves zeros, as the comment above the switch says. The two message rules in the catch are unchanged. HRESULT messages are still swallowed and all others still raise the "Processing Probe Data File Error" dialog. The restore simply happens before that choice, so it applies in both cases.

Take a user whose mean box shows 1250.50 and whose standard deviation box shows 300, and who then selects an Excel file that fails with an HRESULT message. Today both boxes and their bound properties end at 0 and no dialog appears. With the change, both boxes show 1250.50 and 300 again and the properties hold those values. A text file that throws a "file not found" style message today shows the dialog and leaves 0 and 0. Now it shows the dialog and leaves 1250.50 and 300.

One edge case is a previous value that was itself invalid text. Restoring it triggers the same binding validation error it had before, which matches what the user saw. If the reader set one property before failing, the restore overrides that partial result, which is what we want. A test should drive the handler with a view model whose reader throws and check that both properties and both boxes return to their earlier values. It should do this for an HRESULT message and for an ordinary message. A success case should still produce the read values.

@@ -69,8 +69,25 @@
             ((VariableUsingProbeSampleViewModel)DataContext).ResetFields();
         }
 
+        /// <summary>
+        /// Writes both estimate boxes and pushes each value into its bound view-model property at
+        /// once through UpdateSource.
+        /// </summary>
+        private void SetEstimatedValues(string mean, string standardDeviation)
+        {
+            UniverseMeanTextBox.Text = mean;
+            UniverseMeanTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+            UniverseStandardDeviationTextBox.Text = standardDeviation;
+            UniverseStandardDeviationTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
         private void CalculateEstimatedValues_Button_Click(object sender, RoutedEventArgs e)
         {
+            // The values shown before the estimate are kept so a failed read can put them back.
+            string previousMean = UniverseMeanTextBox.Text;
+            string previousStandardDeviation = UniverseStandardDeviationTextBox.Text;
+
             try
             {
                 // The wait cursor is put back on both the success and the exception path, since
@@ -79,11 +96,7 @@
 
                 // UpdateSource pushes each "0" into the bound view-model property at once, so the
                 // mean and standard deviation start from zero before the file is read.
-                UniverseMeanTextBox.Text = "0";
-                UniverseMeanTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-
-                UniverseStandardDeviationTextBox.Text = "0";
-                UniverseStandardDeviationTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                SetEstimatedValues("0", "0");
 
 
                 // Space, tab and comma files share the text-file reader; any other file type value
@@ -106,6 +119,10 @@
             catch (Exception ex)
             {
                 Cursor = Cursors.Arrow;
+                // The read failed, so the zeros pushed above give way to the values the fields
+                // held when the button was clicked, whether or not a dialog follows.
+                SetEstimatedValues(previousMean, previousStandardDeviation);
+
                 // Errors whose message begins with "Exception from HRESULT:" are swallowed with no
                 // dialog; all other messages are shown to the user.
                 if (!ex.Message.StartsWith("Exception from HRESULT:"))
